The event tests only ever subscribe one handler per event. Nothing checks that every handler on an event runs, in the order it was added, or that a later handler sees a ref value an earlier one wrote. Nothing checks that the value passed back through a ref argument is the last handler's. The calls made with no handler subscribed only prove that nothing throws, not that the key code and cancel flag come back unchanged. Multi-handler and no-handler delivery are how the wrapper is used in practice, so both should be pinned down by tests.

The test class drives the wrapper's events in two ways. `ControlEventsAreRaisedOnTheWrapper` first calls the forwarder with no handlers subscribed, then subscribes one lambda per event and checks what it received. `HandlersWriteBackKeysAndLabelEditCancel` subscribes one handler each to the key and label-edit events and checks that its write to the event args comes back through the ref argument. `ConnectRefreshAndDisconnectAWorkspace` subscribes a single `AfterRefresh` handler. No test ever puts two handlers on the same event.

That leaves gaps in what the suite guarantees. The forwarder probably builds one event-args object, raises the wrapper's event with it, and copies the field back into the ref argument afterwards. If it worked like that, a multicast delegate would hand the same args object to each handler in turn. A second handler would then see the first handler's write, and the ref would receive the last write. None of that is checked. A forwarder that rebuilt the args per handler, or copied back after the first one, would pass every test today.

The no-handler block has a similar gap. Its comment says only that nothing may throw. It passes `key` as 65 and `cancel` as false by ref, but never looks at them again. A forwarder that zeroed the ref when no one listened, or wrote a default, would go unnoticed. That is the most common case in real use, since most hosts subscribe to few events.

I will sharpen the no-handler block rather than add a new test for it. The values are already set up there, so two asserts after the calls are enough. The ref values should come back as they went in: `key` still 65 and `cancel` still false. I will extend its comment to say so. This drops nothing from the test; the existing calls still run in the same order before any handler is attached.

For chaining I will add a test that puts two handlers on `KeyPressEvent` and two on `AfterLabelEdit`. Each handler appends what it sees to a shared trace list before it writes. The order of the trace then proves both the run order and what each handler received. I need `System.Collections.Generic` for `List<T>`, so the import is one of the changes. I considered using a fixed array of slots like `seen` in the existing event test. But slots would not show order, and order is exactly what is being pinned, so a list fits better.

A worked example shows what the test pins down. With `press` at 97, the first KeyPress handler records 97 and sets 65, the uppercase 'A'. The second handler records 65 and adds one, giving 66. The forwarder should then leave `press` at 66. The trace reads 97 then 65, and the final value 66 proves the second handler's write won.

The label-edit example works the same way. With `cancel` at false and "Rivers" as the new string, the first handler records false and sets true. The second handler records true and the string. `cancel` comes back true, and the trace gains false, true, "Rivers". If the forwarder made fresh args per handler, the second handler would record false instead of true, and the assert would fail.

Boxing needs care because the existing tests already note that a boxed short never equals a boxed int. The expected array therefore holds `(short)97` and `(short)65`, and the final check uses `(short)66`. The trace stores `e.keyAscii` directly, so it holds shorts. The bools and the string compare as plain values.

`AfterRefresh` goes through the attached control rather than the forwarder directly. I will add a test next to the connect test that attaches, connects a workspace as that test does, and subscribes two handlers that record "first" and "second". It then calls `Refresh` twice. The expected sequence is first, second, first, second. That shows every handler runs on each refresh, in subscription order, and that a second refresh fires again rather than once. This relies on the control's sink reaching all of the wrapper's handlers. The `Attach` comment already says the forwarder held by the control is what lets `Refresh` reach `AfterRefresh` handlers.

The header comment describes what the event tests cover, so I will add a sentence about several handlers on one event and ref values with no handler. Otherwise the summary would undersell the suite. No production names change, nothing is loosened, and each new test builds its own wrapper, in keeping with the stated rule that no state is shared between tests.

@@ -4,11 +4,14 @@
  * Attach and check that values set on the wrapper land on the control and read back equal. The
  * event tests skip the control and call an AxSuperWkspManagerEventMulticaster's methods directly,
  * as the control would, then check what the wrapper's handlers receive, including values written
- * back through ref arguments. One test attaches nothing and expects every kind of call to throw.
+ * back through ref arguments. Where several handlers share one event, they must all run in the
+ * order added, each seeing what the one before wrote; with no handler, ref arguments must come
+ * back as they went in. One test attaches nothing and expects every kind of call to throw.
  */
 namespace AxSuperWkspManagerLib.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Forms;
     using SuperMapLib;
@@ -84,6 +87,23 @@
         }
 
         [Fact]
+        public void RefreshReachesEveryAfterRefreshHandlerInOrder()
+        {
+            AxSuperWkspManager wrapper = new AxSuperWkspManager();
+            Attach(wrapper);
+            List<string> calls = new List<string>();
+            wrapper.AfterRefresh += (sender, e) => calls.Add("first");
+            wrapper.AfterRefresh += (sender, e) => calls.Add("second");
+
+            Assert.True(wrapper.Connect(new object()));
+            // Two refreshes must each reach both handlers, in the order they were added.
+            wrapper.Refresh();
+            wrapper.Refresh();
+
+            Assert.Equal(new[] { "first", "second", "first", "second" }, calls);
+        }
+
+        [Fact]
         public void TreeViewsAreKeptByIndex()
         {
             AxSuperWkspManager wrapper = new AxSuperWkspManager();
@@ -131,12 +151,15 @@
             short key = 65;
             bool cancel = false;
 
-            // No handler is subscribed yet: nothing may throw.
+            // No handler is subscribed yet: nothing may throw, and the ref arguments must come
+            // back as they went in.
             forwarder.MouseDown(1, 0, 10, 20);
             forwarder.LClick((seSelectedItemFlag)1, "Roads", "Data");
             forwarder.KeyPress(ref key);
             forwarder.AfterLabelEdit(ref cancel, "Rivers");
             forwarder.NodeClick(node);
+            Assert.Equal((short)65, key);
+            Assert.False(cancel);
 
             // One slot per handler; a slot left null because its handler never ran makes the
             // matching Assert.Equal fail.
@@ -193,5 +216,30 @@
             Assert.Equal(new object[] { (short)0, (short)66, (short)'A', true, true, false },
                 new object[] { down, up, press, beforeCancel, afterCancel, afterKeep });
         }
+
+        [Fact]
+        public void EveryHandlerRunsInOrderAndSeesEarlierWriteBacks()
+        {
+            AxSuperWkspManager wrapper = new AxSuperWkspManager();
+            AxSuperWkspManagerEventMulticaster forwarder = new AxSuperWkspManagerEventMulticaster(wrapper);
+            // Each handler records what it received before writing, so the trace shows both the
+            // order the handlers ran in and what each one saw.
+            List<object> trace = new List<object>();
+            wrapper.KeyPressEvent += (sender, e) => { trace.Add(e.keyAscii); e.keyAscii = (short)char.ToUpper((char)e.keyAscii); };
+            wrapper.KeyPressEvent += (sender, e) => { trace.Add(e.keyAscii); e.keyAscii = (short)(e.keyAscii + 1); };
+            wrapper.AfterLabelEdit += (sender, e) => { trace.Add(e.bCancel); e.bCancel = true; };
+            wrapper.AfterLabelEdit += (sender, e) => { trace.Add(e.bCancel); trace.Add(e.strNewString); };
+            short press = 97;
+            bool cancel = false;
+
+            forwarder.KeyPress(ref press);
+            forwarder.AfterLabelEdit(ref cancel, "Rivers");
+
+            // Traced: the first key handler sees 97 ('a') and leaves 65 ('A'), the second sees 65
+            // and leaves 66 ('B'); the first edit handler sees false and leaves true, which the
+            // second sees. The ref arguments get the last handler's values.
+            Assert.Equal(new object[] { (short)97, (short)65, false, true, "Rivers" }, trace.ToArray());
+            Assert.Equal(new object[] { (short)66, true }, new object[] { press, cancel });
+        }
     }
 }
